Filling an already open ski slope card a second time leaves traces of the slope it showed before. The old link buttons stay beside the new ones, the earlier slope keeps its active mode on the map, and a description that was empty once makes the next fill fail. A link group whose ids match no known slope also shows up with nothing in it, and a card without links never gets its layout refreshed. After every fill, the card and the map should reflect only the current slope, with empty link groups hidden and the layout refreshed.

Init states its own contract: there is no same-node guard, and every call re-parents and refills the card. The rest of the class does not live up to the word "refills". Several parts of the fill assume a fresh card, so a second call adds to what the first one left. I have not established how often the menu code calls Init twice on one instance, and that still has to be checked. The comment promises it works, though, and the failures are plain from the code.

The buttons are the most obvious case. SetSkiButtons instantiates a prefab per resolved id and parents it under the group, and nothing takes those objects away until the card itself is destroyed. Suppose slope A has two resolvable ids in a group and slope B has one. Filling the card with A and then B leaves three buttons under that group, two of which navigate to places that have nothing to do with B. With the new code the two buttons of A are hidden and destroyed first, and the group holds B's single button. Filling with A twice gives four buttons today and two afterwards.

The map has the same problem. A shown slope has its map object in mode 1, and OnClose puts it back to mode 0. Init simply overwrites CurrentData, so the reference to the earlier slope is gone before anyone resets it, and OnClose later reaches only the last one. The reset therefore has to happen just before the assignment, while the old node is still at hand. I skip it when the incoming node is the same one, because switching that slope to 0 and straight back to 1 gains nothing.

The description fails harder. The bloc is looked up with GetComponentInChildren, which ignores inactive objects, and its object is deactivated when the text is empty. Take a first slope with an empty description and a second one with real text. On the second fill the lookup probably returns null, unless another bloc sits under the card, and the SetDescription call throws before the buttons are even started. Keeping the bloc found on the first fill avoids the second search altogether.

I considered passing the flag that includes inactive children instead. That would also find the bloc, but it widens the search on the very first fill too, and could pick a different object if the prefab holds another inactive one. Remembering the first result leaves that first lookup exactly as it is. I also activate the bloc before filling it, in case SetDescription relies on being active, and then hide it again if the text is empty. Whether SetDescription replaces earlier content or appends to it is worth checking separately.

The group visibility test is wrong even on a first fill. It looks at the number of ids in the data, whereas buttons are only made for ids that resolve to a node. With a list holding the single id "x" and no node for it, the count is 1, the group is switched on, the loop builds nothing, and the user sees a group with no buttons. The decision has to follow what was built. The group is now shown while its buttons are made and switched off at the end if none came out, which covers the empty list and the unresolvable list with one rule.

The layout refresh is tied to the same early exit. When a list is empty the coroutine breaks off before its wait, so a card with no links in either direction never refreshes its content fitters, although the groups and perhaps the description have just been hidden. When both lists have entries, the card is refreshed twice in the same frame. Neither follows from any intent I can see. One refresh after both groups are settled is what the card needs.

That points to a single coroutine for both groups. It clears the old buttons, builds the two groups, waits one frame and refreshes each button and then the card. SetSkiButtons becomes an ordinary method that adds its fitters to a shared list. Since a coroutine runs synchronously up to its first yield, the buttons still exist by the time StartCoroutine returns, so the rest of Init runs after them as it does today.

I did think about calling the building code directly from Init and leaving only the refresh in a coroutine. An exception while building a button would then escape into Init and skip the 3D display part that follows, whereas inside a coroutine it is logged and Init goes on. Keeping the build in the coroutine preserves that. The price is that a failure in the first group now also prevents the second from being built, which I accept for the sake of one ordered pass.

Two fills in the same frame need care. The first coroutine would be waiting at its yield with a list of fitters belonging to buttons the second fill destroys, and on resuming it would call into dead objects. So Init keeps the running coroutine and stops it before starting another. The field is cleared when the fill finishes.

Destroy takes effect only at the end of the frame. Without more, the old buttons would stay visible beside the new ones until then. Deactivating each one first removes it from view and from the layout immediately, and by the time the refresh runs a frame later it is gone. This also holds when a fill is triggered by a click on one of those buttons, because the object survives until the click has been handled.

I clear only the buttons the card itself created, kept in a list, rather than every child of the two Buttons containers. The prefab may well hold other children there, and emptying the containers wholesale would remove things this code never made. Each button is recorded right after it is instantiated, so one that fails halfway through its setup is still cleaned up next time.

The group paths, the prefab name and the way a button gets its colour, label and navigation stay as they are. That matters beyond the screen, since a test addresses the card by its hierarchy path, which includes the cloned object's name. The Debug.Log per id is also left alone, as it has no bearing on any of this.

Tests should pin down the refill. Filling one card with A and then B must leave exactly B's buttons after a frame, with A's map object in mode 0 and B's in mode 1. A slope without description followed by one with text must show the text. A list with only unknown ids must hide its group, a list mixing known and unknown ids must show just the known ones, and two fills in one frame must raise no error.

@@ -1,9 +1,10 @@
 /*
  * Declares the style and data keys for a ski slope card and the card itself, which shows a slope's
  * name and description plus buttons for slopes linked to it in two directions. Init fills the text
- * at once, starts one coroutine per button group, sends the parent node's children to the 3D
- * display and sets the slope's map object to mode 1. OnClose sets mode 0 and destroys the card
- * with no animation.
+ * at once, starts one coroutine that rebuilds both button groups, sends the parent node's children
+ * to the 3D display and sets the slope's map object to mode 1. Init may be called again on an open
+ * card: the slope shown before goes back to mode 0 and its buttons are removed. OnClose sets mode 0
+ * and destroys the card with no animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,11 @@
 public class FicheSki : MonoBehaviour, IMenu<FicheSkiStyle, FicheSkiData>
 {
     private Style currentStyle;
+    private DescriptionBloc descriptionBloc;
+
+    // Buttons built by this card; anything else under the groups belongs to the prefab.
+    private List<GameObject> linkButtons = new List<GameObject>();
+    private Coroutine fillRoutine;
     
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
@@ -66,11 +72,18 @@
 	public bool IsPopup => false;
 
     /// <summary>
-    /// No same-node guard here: every call re-parents and refills the card.
+    /// No same-node guard here: every call re-parents and refills the card, and undoes what the
+    /// previous call left on the map and in the button groups.
     /// </summary>
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
         RectTr = GetComponent<RectTransform>();
+
+        // OnClose only resets the last slope, so the one shown before is reset here.
+        if (CurrentData != null && CurrentData != pDesc)
+        {
+            CurrentData.MapObject?.SetMode(0);
+        }
         CurrentData = pDesc;
         RectTr.SetParent(pParent);
 		
@@ -81,8 +94,12 @@
 		RectTr.offsetMax = Vector2.zero;
         RectTr.offsetMin = Vector2.zero;
 
-        StartCoroutine(SetSkiButtons("FromLabels", "FromLabels/Buttons", FicheSkiData.From));
-        StartCoroutine(SetSkiButtons("ToLabels", "ToLabels/Buttons", FicheSkiData.Goto));
+        // A fill still waiting for its refresh holds buttons that are about to be destroyed.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+        }
+        fillRoutine = StartCoroutine(FillSkiButtons());
 
         // The parent node is found by cutting the URL at its last slash, and all of its children
         // go to the 3D display.
@@ -97,26 +114,64 @@
     {
 		RectTr.Find("TitleLine/Title").GetComponent<Text>().text = CurrentData.Name;
 
-		DescriptionBloc lDescriptionBloc = GetComponentInChildren<DescriptionBloc>();
-		lDescriptionBloc.SetDescription(CurrentData.ContentNode[FicheSkiData.DescriptionSlope.Value], currentStyle, "FicheTextBase");
-		lDescriptionBloc.gameObject.SetActive(!string.IsNullOrEmpty(CurrentData.ContentNode[FicheSkiData.DescriptionSlope.Value]));
+		// The search skips inactive objects, so a bloc hidden by an empty description would not be
+		// found again: it is kept from the first fill and shown before it is filled.
+		if (descriptionBloc == null)
+		{
+			descriptionBloc = GetComponentInChildren<DescriptionBloc>();
+		}
+		descriptionBloc.gameObject.SetActive(true);
+		descriptionBloc.SetDescription(CurrentData.ContentNode[FicheSkiData.DescriptionSlope.Value], currentStyle, "FicheTextBase");
+		descriptionBloc.gameObject.SetActive(!string.IsNullOrEmpty(CurrentData.ContentNode[FicheSkiData.DescriptionSlope.Value]));
 	}
 
-    private IEnumerator SetSkiButtons(string groupBox, string father, FicheSkiData datas)
+    /// <summary>
+    /// Rebuilds both button groups for the current slope, then refreshes the layout once, even
+    /// when the slope has no links.
+    /// </summary>
+    private IEnumerator FillSkiButtons()
+    {
+        ClearSkiButtons();
+
+        List<ContentFitterRefresh> contents = new List<ContentFitterRefresh>();
+        SetSkiButtons("FromLabels", "FromLabels/Buttons", FicheSkiData.From, contents);
+        SetSkiButtons("ToLabels", "ToLabels/Buttons", FicheSkiData.Goto, contents);
+
+        // Waits one frame so the new buttons are in the hierarchy, and the old ones gone, before
+        // each button's content fitters, then the card's, are refreshed.
+        yield return null;
+        for (int i = 0; i < contents.Count; i++)
+        {
+            contents[i].RefreshContentFitters();
+        }
+        GetComponent<ContentFitterRefresh>().RefreshContentFitters();
+        fillRoutine = null;
+    }
+
+    private void ClearSkiButtons()
+    {
+        for (int i = 0; i < linkButtons.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the button is hidden first.
+            linkButtons[i].SetActive(false);
+            Destroy(linkButtons[i]);
+        }
+        linkButtons.Clear();
+    }
+
+    /// <summary>
+    /// Builds the buttons of one group and adds their content fitters to contents.
+    /// </summary>
+    private void SetSkiButtons(string groupBox, string father, FicheSkiData datas, List<ContentFitterRefresh> contents)
     {
         Transform tr = RectTr.Find(groupBox);
         Transform buttonGroup = RectTr.Find(father);
 
-        // An empty list hides the whole group and builds no buttons.
-        if (CurrentData.ContentNode[datas.Value].Count == 0)
-        {
-            tr.gameObject.SetActive(false);
-            yield break;
-        }
+        // The group is active while its buttons are built; hasButton decides if it stays so.
         tr.gameObject.SetActive(true);
+        bool hasButton = false;
 
         GameObject buttonPrefab = Resources.Load<GameObject>("FicheSkiButton");
-		List<ContentFitterRefresh> contents = new List<ContentFitterRefresh>();
 		for (int i = 0; i < CurrentData.ContentNode[datas.Value].Count; i++)
         {
             string id = CurrentData.ContentNode[datas.Value][i];
@@ -126,6 +181,8 @@
             if (lNode != null)
             {
                 GameObject go = Instantiate(buttonPrefab);
+                linkButtons.Add(go);
+                hasButton = true;
                 go.transform.SetParent(buttonGroup);
 
                 go.GetComponent<Image>().color = lNode.Behaviour.MainStyle.GetColor(TrackStyle.mainColor);
@@ -139,14 +196,8 @@
             }
         }
 
-		// Waits one frame so the new buttons are in the hierarchy before each button's content
-		// fitters, then the card's, are refreshed.
-		yield return null;
-		for (int i = 0; i < contents.Count; i++)
-		{
-			contents[i].RefreshContentFitters();
-		}
-		GetComponent<ContentFitterRefresh>().RefreshContentFitters();
+        // An empty list, or one whose ids all resolve to no node, hides the whole group.
+        tr.gameObject.SetActive(hasButton);
 
 
     }
